When an uninstall leaves no package deployed, the final cleanup removes the manager's own leftovers one after another, and the first removal that fails ends it, so everything later in the sequence stays on disk. The two data folders are also processed, and recorded in the log as deleted, even when they don't exist. We want each leftover, the log folder included, to be attempted whatever happened to the others, and absent data folders to be passed over silently. A failure must still surface as the step's error, and when there are several, the first one should be reported.

The cleanup branch runs only when WillBeAnyPackageDeployed is false. It makes six plain calls in a row: integration settings, applications state, resources state, log folder, self-update cache and finally RemoveEmptyFolders. Nothing separates one call from the next, so an exception from any of them leaves the branch at once. These items do not depend on one another, yet the fate of the later ones hangs on the earlier ones.

That matters because this is the moment when the manager is meant to disappear from the machine. No package remains, so probably nothing will come back later to collect what was missed. A single file held open by another process is an ordinary situation on a desktop, and it should cost the user that one file, not every leftover after it.

RemoveEmptyFolders has the same weakness on a smaller scale, plus one of its own. It handles WritableFiles and SharedData in one body, so trouble with the first skips the second. Its own comment also admits that neither folder is checked for existence. The log therefore gets a DeleteDirectory entry for a folder that may not be there, and the missing path is handed to DirectoryHelper. I expect the helper to throw for a missing path, as the framework's directory calls do, but that still has to be checked. The false log entry is wrong either way.

Take a machine where the applications state file is locked and deleting it raises an IOException. Under the present lines the integration settings go, the exception escapes from the second call, and the resources state, logs, self-update cache, WritableFiles and SharedData are never touched. Under the new lines that IOException is remembered, the remaining five removals are attempted, and the same IOException leaves the step at the end. One file is left where several items would have been.

Now take a machine where WritableFiles was never created and SharedData holds one empty subdirectory. Today the log claims WritableFiles is being deleted, the helper receives a path that does not exist, and if it throws, the empty subdirectory survives. With the new lines WritableFiles produces no log entry and no helper call, SharedData is found, logged and swept, and the empty subdirectory goes.

My approach is a small private method, RunRemovals, which takes the removals as delegates and runs them in order. It keeps the first exception and throws it after the last removal. RemoveEmptyFolders splits into RemoveWritableFiles and RemoveEmptySharedFolders, so that each is a removal in its own right. The order stays as it is, with the SharedData sweep still last, because that sweep is meant to see the folders as the earlier deletions leave them.

I considered wrapping DeleteFile and DeleteDirectory in their own try blocks instead. That would either swallow the error or need a field to carry it, and it would miss the SharedData sweep, which goes through RemoveEmptyDirectories. It would also miss a failure while a path is being worked out. Catching around the whole removal covers all of these in one place and keeps the two delete helpers as simple as they are.

Swallowing failures altogether would be wrong. Today a failed removal comes out of the step as an exception, and whatever runs the steps probably relies on that to report the outcome. Installer builds this step with its context like any other, and that construction does not change. I keep the original exception object, so its type and message are the same, and I rethrow it through ExceptionDispatchInfo so that the stack trace still points at the removal that failed. An AggregateException would carry more, but it would change the type for anyone who catches an IOException now.

The catch is deliberately broad. I can't say for certain which exception types DirectoryHelper lets through, and a narrow list would bring the old behaviour back for any type I forgot. Since the first exception is always thrown again, the breadth hides nothing when there is one failure. When there are several, the later ones are not raised. Each existing file or directory still gets its log call before the deletion is attempted, and the next run would bring up the next failure, so I accept that.

One consequence deserves to be stated openly. If an early removal fails, the log folder is now removed as well, whereas today it would survive because the sequence had stopped. That follows from wanting every leftover attempted, and the error itself still reaches the caller. Keeping the logs only after a failure would be a separate policy, and it would leave behind exactly the kind of remnant this cleanup exists to remove.

For WritableFiles I can simply use the existing DeleteDirectory method, which already checks Directory.Exists before it logs. SharedData can't go that way, because it must lose only its empty subdirectories and keep any content, so it gets the same check around its own log call and RemoveEmptyDirectories. The checks help on a repeated run too: once WritableFiles is gone, a second attempt passes over it and moves on to SharedData. The header comment and the summary on DeleteDirectory need a few words so that they describe the new behaviour.

A test should pin down four things. With one removal failing, the later ones still happen and the original exception comes out afterwards. With two failing, the first is the one raised. With WritableFiles absent, no deletion is logged for it and SharedData is still swept. With SharedData holding a file, that file survives. Because the helpers are static, these probably have to run against real temporary folders, with an open file handle providing the failure.

@@ -2,9 +2,12 @@
  * Runs the module uninstall script. When the planner will deploy no package at all, it then
  * removes the manager's own leftovers: the integration settings file, the application and resource
  * state files, the log folder, the self-update cache and finally the data folders. Each file or
- * directory removal is logged under the class name before DirectoryHelper deletes it.
+ * directory removal is logged under the class name before DirectoryHelper deletes it. A removal
+ * that fails does not stop the later ones; the first failure is raised after all were attempted.
  */
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Eldatix.CD.Manager.Common.Helpers;
 using Eldatix.CD.Manager.Configuration;
 using Eldatix.CD.Manager.Localization;
@@ -37,27 +40,35 @@
             // files, settings and logs are kept.
             if (!Context.InstallationPlanner.WillBeAnyPackageDeployed)
             {
-                RemoveIntegrationSettings();
-                RemoveApplicationsState();
-                RemoveResourcesState();
-                RemoveLogFolder();
-                RemoveSelfUpdateCache();
-                // Runs last so it sees the folders as left by the earlier deletions.
-                RemoveEmptyFolders();
+                RunRemovals(
+                    RemoveIntegrationSettings,
+                    RemoveApplicationsState,
+                    RemoveResourcesState,
+                    RemoveLogFolder,
+                    RemoveSelfUpdateCache,
+                    RemoveWritableFiles,
+                    // Runs last so it sees the folders as left by the earlier deletions.
+                    RemoveEmptySharedFolders);
             }
         }
 
-        private void RemoveEmptyFolders()
+        private void RemoveWritableFiles()
         {
-            // Unlike the other removals, these two folders are not checked for existence here.
-            // WritableFiles is deleted with its contents, while SharedData only loses its empty
-            // subdirectories.
-            var dataFolder = PlatformFoldersHelper.GetDataFolder(PlatformFolders.WritableFiles);
-            ManagerEventSource.Log.DeleteDirectory(_place, dataFolder);
-            DirectoryHelper.DeleteDirectory(dataFolder);
-            dataFolder = PlatformFoldersHelper.GetDataFolder(PlatformFolders.SharedData);
-            ManagerEventSource.Log.DeleteDirectory(_place, dataFolder);
-            DirectoryHelper.RemoveEmptyDirectories(dataFolder);
+            // WritableFiles is deleted with its contents, unlike SharedData below.
+            var writableFiles = PlatformFoldersHelper.GetDataFolder(PlatformFolders.WritableFiles);
+            DeleteDirectory(writableFiles);
+        }
+
+        private void RemoveEmptySharedFolders()
+        {
+            // SharedData only loses its empty subdirectories, so it cannot go through
+            // DeleteDirectory, but an absent folder is skipped in the same way.
+            var sharedData = PlatformFoldersHelper.GetDataFolder(PlatformFolders.SharedData);
+            if (Directory.Exists(sharedData))
+            {
+                ManagerEventSource.Log.DeleteDirectory(_place, sharedData);
+                DirectoryHelper.RemoveEmptyDirectories(sharedData);
+            }
         }
 
         private void RemoveIntegrationSettings()
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// The existence check means absent directories are neither logged nor passed to
-        /// DirectoryHelper; DeleteFile below follows the same pattern for files.
+        /// DirectoryHelper; DeleteFile below follows the same pattern for files, and
+        /// RemoveEmptySharedFolders for the folder it sweeps.
         /// </summary>
         private void DeleteDirectory(string directory)
         {
@@ -111,5 +123,30 @@
                 DirectoryHelper.DeleteFile(filename);
             }
         }
+
+        /// <summary>
+        /// Runs every removal in the given order, even when an earlier one fails. The first
+        /// failure is rethrown at the end, so the step still reports it.
+        /// </summary>
+        private static void RunRemovals(params Action[] removals)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var removal in removals)
+            {
+                try
+                {
+                    removal();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
